Tapping gems quickly gives the wrong action. Any release within 0.3 s of the previous one counts as a double tap, even when it lands on a different gem or comes right after a drag. So tapping two gems in quick succession can send the second one to takeaway instead of serving it. A fast triple tap can also send the same gem to takeaway twice. A double tap should only count when both taps hit the same gem, and the tap distance and double-tap time should be adjustable per scene in the inspector rather than fixed in code.

Today `Update` records the press position and checks it on release. If the pointer moved no more than 0.03 of the screen diagonal, it raycasts and looks up the `gem` under the pointer. It then compares the current time with `mouseClickTime`, which is set on every release. If more than 0.30 s have passed, it tries to serve the gem through `orderM.checkOrderMatch` and `dR.FinishingFoodOrder`. Otherwise it treats the release as the second half of a double tap, and a `CatC` gem goes to `taM.GetIncomingTakeAwayOrder`.

The weakness is that this "double tap" is purely a timing test. Nothing checks that the previous release was a tap, or that it hit the same gem. Take gem A at t = 1.0 and gem B at t = 1.2. The second release satisfies 1.2 ≤ 1.0 + 0.30 and falls into the else branch. If B is tagged `CatC` it is sent to takeaway, and if not, nothing happens at all. B is never offered to a guest. The same happens when a drag ends at 1.0 and a real tap follows at 1.1, because the comment near the end of `Update` says drags update `mouseClickTime` too. A third quick tap on the same gem also falls into the else branch again and hands the gem to takeaway a second time.

I want a double tap to need a remembered previous tap, on the same gem, inside the window. I'll keep a private `lastTappedGem` next to `mouseClickTime`. The test then becomes "within the window and `selectedGem == lastTappedGem`", stored in a local `isDoubleTap`. The branch flips to `if (!isDoubleTap)` for serving, so the serve path stays first as it is now.

To set `lastTappedGem` correctly, each release starts with a local `tappedGem = null`. It is filled in only when the serve path runs for a hit gem. At the end of the release, next to the existing `mouseClickTime = Time.time`, the field takes that local value. This means a drag, a miss, or a completed double tap all leave `lastTappedGem` null. The next quick release then has nothing to pair with and is handled as a single tap. That fixes the drag case and the triple-tap case without any extra branches.

I considered keeping the old timing test and only adding a second test inside the else branch. That would leave the quick tap on a different gem doing nothing, because the else branch never serves. Folding both conditions into one boolean makes a non-matching quick tap go down the ordinary serve path, which is what a player would expect.

For the adjustable part, the literals 0.03f and 0.30f become public fields, `tapTolerance` and `doubleTapWindow`, with those same defaults. The scene setup builds the component with `AddComponent<ClickManager>()` and only assigns `deliveryTray`. Field initialisers still run there, so that path gets exactly the old thresholds. The comparisons keep their direction: a release at exactly the window edge was a double tap before (`>` failed), since `Time.time > mouseClickTime + 0.30f` made a release at exactly +0.30 count as a double. The new `<=` test on the same sum keeps that boundary. Likewise, the tolerance check keeps its `<=`.

Comments need to follow. The header currently hard-codes the 3% figure and describes the choice as purely time-based. The `Start` comment about 66 pixels at 1920x1080 should say it refers to the default 3%. The comment above the branch should explain the same-gem rule. The closing comment should say that drags and misses now clear the remembered gem as well as restarting the window.

There are edge cases to keep in mind. The first release after `Start` has `lastTappedGem` null, so it can never count as a double tap, even though `mouseClickTime` starts at `Time.time`. That is an improvement over today, where a very early release took the takeaway branch. If the first gem was destroyed after being served, Unity's overloaded equality makes the stored reference compare equal to null, not to a live gem, so the next tap is treated as single. I am not adding handling for a collider without a `gem`. The serve path already dereferences `selectedGem`, and that behaviour stays as it is.

A play-mode test should pin down four cases. Two quick taps on the same `CatC` gem reach takeaway once. Quick taps on two different gems serve both. A drag followed by a quick tap serves. A triple tap on one gem reaches takeaway only once and then tries to serve on the third tap. Changing `doubleTapWindow` to a larger value should let slower pairs count.

@@ -1,8 +1,9 @@
 /*
- * Turns a left-button tap on a gem into an order action. A press and release that stay within 3%
- * of the screen diagonal count as a tap, and a 2D raycast finds the gem under the pointer. The
- * time since the previous release then chooses between serving the gem to a matching guest through
- * drawReader and passing a CatC gem to the takeaway manager.
+ * Turns a left-button tap on a gem into an order action. A press and release that stay within
+ * tapTolerance of the screen diagonal (3% by default) count as a tap, and a 2D raycast finds the
+ * gem under the pointer. A second tap on the same gem within doubleTapWindow (0.3 s by default)
+ * passes a CatC gem to the takeaway manager; any other tap tries to serve the gem to a matching
+ * guest through drawReader.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     private drawReader dR;
     private float screenDiagonal;
     private float mouseClickTime;
+    private gem lastTappedGem;
 
     public GameObject deliveryTray;
+
+    // Largest pointer movement between press and release, as a fraction of the screen diagonal,
+    // that still counts as a tap.
+    public float tapTolerance = 0.03f;
+
+    // Longest time in seconds between two taps on the same gem for them to count as a double tap.
+    public float doubleTapWindow = 0.30f;
 
     // Use this for initialization
     void Start()
@@ -24,7 +33,7 @@
         taM = FindObjectOfType<TakeawayManager>();
         dR = FindObjectOfType<drawReader>();
 
-        // At 1920x1080 this is about 2203 pixels, so the 3% tap limit is about 66 pixels.
+        // At 1920x1080 this is about 2203 pixels, so the default 3% tap limit is about 66 pixels.
         screenDiagonal = Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2));
 
         mouseClickTime = Time.time;
@@ -40,7 +49,9 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (Vector3.Distance(mouseDownPos, Input.mousePosition) / screenDiagonal <= 0.03f)
+            gem tappedGem = null;
+
+            if (Vector3.Distance(mouseDownPos, Input.mousePosition) / screenDiagonal <= tapTolerance)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
@@ -49,16 +60,20 @@
                 {
                     gem selectedGem = hit.collider.GetComponent<gem>();
 
-                    // A release more than 0.3 s after the previous one counts as a single tap. A
-                    // quicker one falls to the else branch, so the first release of a quick pair
-                    // is still handled as a single tap.
-                    if (Time.time > mouseClickTime + 0.30f)
+                    // A tap counts as a double tap only when it lands on the same gem as the
+                    // previous single tap and within doubleTapWindow of it. Every other tap is a
+                    // single tap, so the first release of a quick pair is still handled as one.
+                    bool isDoubleTap = Time.time <= mouseClickTime + doubleTapWindow && selectedGem == lastTappedGem;
+
+                    if (!isDoubleTap)
                     {
                         GameObject selectedGuest = orderM.checkOrderMatch(selectedGem.ItemID);
                         if (selectedGuest != null)
                         {
                             dR.FinishingFoodOrder(selectedGem.gameObject, selectedGem.StackNumber, selectedGem.transform.parent.gameObject, selectedGuest);
                         }
+
+                        tappedGem = selectedGem;
                     }
                     else
                     {
@@ -70,9 +85,11 @@
                 }
             }
 
-            // Updated on every release, drags included, so the 0.3 s window above always measures
-            // from the last release.
+            // Updated on every release, drags included, so the double-tap window above always
+            // measures from the last release. Drags, misses and completed double taps leave no
+            // remembered gem, so the next quick tap is handled as a single tap.
             mouseClickTime = Time.time;
+            lastTappedGem = tappedGem;
         }
     }
 }
